The social tests read the in-process server's state in three places, and each one repeats its own `lock (Server.State)` block. The endless leaderboard's id is also written out as a raw GUID twice in the leaderboard test. Every server read should go through one locked path and the id should have a single name, so new checks get the locking right and cannot drift onto a mistyped id. The checks themselves stay exactly as they are.

Three pieces of code read the server's state. `Me()` opens `lock (Server.State)` and returns an account. `Edge` opens the same lock and returns a friend state or -1. The leaderboard wait in `LeaderboardListsRecordAfterGameOver` opens the lock a third time inside a lambda. The header comment promises that results are read from the server's state under its lock, but that promise is kept by copying the same block by hand. Anyone adding a new read, such as a notification count or another board, has to remember to wrap it, and an unlocked read would still compile and mostly pass. The endless board's GUID appears in the wait and again in the expected list of `getLeaderboardId()` values. If one copy is mistyped, the wait times out or the assertion fails with no hint that both should be the same config value.

I want one small generic helper that takes a `Func<T>`, runs it under `lock (Server.State)` and returns the result. `Me()` and `Edge` become expression-bodied members over it, and the leaderboard wait calls it directly. Next to it goes a constant for the endless board id, with a comment saying it comes from the game config. The test passes that constant to `Server.State.Leaderboards` and puts it in the expected id array.

I considered a helper that takes an `Action` and captures results in outer locals. That would bring back the assignment-in-lambda pattern the test already needs for `mine`, so returning a value is cleaner. I also considered hoisting `Me().Id` out of the leaderboard wait so the locks would not nest. Monitor locks are re-entrant, though, so calling `Me()` inside the locked read is safe. Keeping that call in place means the wait reads exactly the same expression as before.

Behaviour must not change. `Edge(a, b)` with no edge still returns -1, and with an accepted invite it still returns 0, because the `TryGetValue ... ? edge.State : -1` expression moves unchanged into the lambda. Its `out var` works the same inside a lambda. `Me()` still throws once `NakamaManager.Instance.Session` is null, since the indexer runs inside the helper and the exception passes straight through the lock. The leaderboard check still asks `ContainsKey` for this account's id on the board keyed by the same GUID. The expected list is still the GUID followed by "fxxker_time", in that order. The comments on `Me` and `Edge` are still true. The one on the leaderboard wait still describes what it does.

No test is added or loosened. Each assertion keeps its values, so the existing cases pin down that the refactor is purely structural. `Me` and `Edge` keep their names and signatures, and nothing outside this class calls them anyway.

@@ -34,24 +34,26 @@
 
     static string[] Tips() => Doozy.Engine.UI.UIPopup.VisiblePopups.Where(p => p.PopupName == "Tips").Select(p => p.Data.Labels[0].GetComponent<UnityEngine.UI.Text>().text).ToArray();
 
-    static NakamaServer.Account Me()
+    /// <summary>
+    /// The endless leaderboard's id from the game config.
+    /// </summary>
+    const string Endless = "b8d9f500-d8dd-4ac9-854b-ab3be6796fba";
+
+    // Every read of the server's state goes through here, so it always happens under its lock.
+    static T Locked<T>(Func<T> read)
     {
         lock (Server.State)
         {
-            // The account of the game's current session; this throws once the session is null.
-            return Server.State.Accounts[NakamaManager.Instance.Session.UserId];
+            return read();
         }
     }
 
-    static int Edge(string from, string to)
-    {
-        lock (Server.State)
-        {
-            // Nakama friend state from one user towards another: 0 friend, 1 invite sent, 2 invite
-            // received, 3 blocked. -1 means there is no edge.
-            return Server.State.Accounts[from].Friends.TryGetValue(to, out var edge) ? edge.State : -1;
-        }
-    }
+    // The account of the game's current session; this throws once the session is null.
+    static NakamaServer.Account Me() => Locked(() => Server.State.Accounts[NakamaManager.Instance.Session.UserId]);
+
+    // Nakama friend state from one user towards another: 0 friend, 1 invite sent, 2 invite
+    // received, 3 blocked. -1 means there is no edge.
+    static int Edge(string from, string to) => Locked(() => Server.State.Accounts[from].Friends.TryGetValue(to, out var edge) ? edge.State : -1);
 
     // A game over in endless mode writes the record; the Leaderboard popup lists it under the id from the game config.
     [Fact]
@@ -74,13 +76,7 @@
         string name = GameDataManager.Instance.user.Username;
         // Waits until the server's endless leaderboard holds a record for this account before
         // opening the popup.
-        Until(() =>
-        {
-            lock (Server.State)
-            {
-                return Server.State.Leaderboards["b8d9f500-d8dd-4ac9-854b-ab3be6796fba"].ContainsKey(Me().Id);
-            }
-        });
+        Until(() => Locked(() => Server.State.Leaderboards[Endless].ContainsKey(Me().Id)));
 
         Find<UIMain>().ShowLeaderboard();
         var board = Find<UILeaderboard>();
@@ -89,7 +85,7 @@
         Assert.Equal("0", endless.myPlayeText.scoreText.text);
         // The player's own row in the ranking is drawn in myColor.
         Assert.Contains(endless.rankListTransform.Cast<Transform>().Select(t => t.GetComponent<UILeaderBoardText>()), r => r.nameText.text == name && r.nameText.color.Equals(r.myColor));
-        Assert.Equal(new[] { "b8d9f500-d8dd-4ac9-854b-ab3be6796fba", "fxxker_time" }, board.allLeaderboardList.Select(d => d.getLeaderboardId()));
+        Assert.Equal(new[] { Endless, "fxxker_time" }, board.allLeaderboardList.Select(d => d.getLeaderboardId()));
         // A board named daily has no leaderboard id.
         Assert.Null(new UILeaderboardData { name = "daily" }.getLeaderboardId());
     }
